A workspace tab grows as wide as its name, so one long name can crowd the other tabs out of the strip. Tabs should have a fixed maximum width: a name that does not fit ends in an ellipsis, while the activity dot, panel badge and close button stay fully visible. The badge should not waste that space either: nothing for zero panels, and "99+" above 99. Because the tab then abbreviates, its tooltip should give the full name and, on a second line, the exact panel count in words. Hovering the close button should say which workspace it closes.

The row inside the tab is a StackPanel with Orientation.Horizontal and a Spacing of 6. A horizontal StackPanel measures its children with unlimited width, so the title always asks for the full length of its text and always gets it. The outer Border fixes Height at 36 but says nothing about width, so the tab simply becomes as wide as the row wants to be.

The comment above the tooltip shows that someone has thought about this: it says the name can be read there if the title is cut off. But nothing in the title asks for trimming; it sets a font size, a weight and an alignment. If the strip runs out of room, the likely result is that whatever sits at the right end of the row gets clipped, and that is the close button rather than the text.

The smallest remedy is a MaxWidth on the title alone, with the StackPanel left in place. I decide against it because the badge varies in width too, so the tab as a whole would still have no firm limit. It would also cap the name at the same length whether or not a badge takes up room beside it. I want the limit on the whole tab, with the name receiving whatever the other parts leave.

So the outer Border gets a MaxWidth of 220 and the row becomes a Grid with the columns "Auto,*,Auto,Auto". The dot, the badge and the close button take their natural size, and the title sits in the star column. With a finite width coming down from the Border, the Grid measures the title against the remainder, and TextTrimming.CharacterEllipsis turns an overlong name into a shortened one. A star column still reports only the width its content needs, so a tab with a short name should stay as small as its content.

The arithmetic is reassuring. The border takes 1.5 on each side and the row margin takes 8 and 6, which leaves 203 units for the dot, the name, the badge, the close button and the gaps between them. That is enough for a name of ordinary length, and only the really long ones get shortened. The figure is a judgement, so it belongs in a named constant where it is easy to tune.

Changing panels loses the Spacing property. I don't want to rely on a spacing property on Grid, because older versions of the library probably lack it. A small helper that adds a part to the row can take the column from the number of children already present and give every part except the first a left margin of 6. The margin belongs to the part, so when a part is collapsed its gap disappears with it, and the call order remains the visual order.

The badge is the other consumer of width. Its text is bound straight to PanelCount, and the comment there says it shows whatever the item reports, including zero. In a tab with bounded width, a "0" takes space from the name to say very little, and a count of many digits takes still more. I therefore hide the badge when the count is not above zero and cap its text at 99, with "99+" for anything larger.

Once the tab abbreviates, the tooltip has to hold the truth. It currently binds to Name only. I make it a MultiBinding with a format of two lines, the first being the name and the second the count in words: "No panels", "1 panel" or, for example, "3 panels". Showing it always, not only when something is shortened, avoids having to detect trimming and means a hidden badge can still be explained by hovering.

Take a workspace called "Quarterly reporting for the northern sites" with a PanelCount of 3. At present the title is laid out at its full length, the badge reads "3" and the tooltip repeats the name. Afterwards the tab stops at 220, the title ends in an ellipsis if the text does not fit, the badge still reads "3", and the tooltip has the whole name with "3 panels" beneath it.

The counts at the edges behave as follows. With 0 the badge now reads "0"; afterwards there is no badge and the tooltip says "No panels". With 99 the badge reads "99" both before and after. With 100 it changes from "100" to "99+", while the tooltip says "100 panels". With 1 the badge is unchanged and the tooltip uses the singular.

Trimming brings one new hazard. Two workspaces whose names share a long beginning can look identical in the strip, and the close button acts on whichever Id it is bound to. Today, hovering it would at most bring up the tab's own tooltip. I give the button its own tooltip, "Close" followed by the full name, so it is clear which workspace is about to go before the click. The command parameter stays bound to Id.

The three conversions of PanelCount are tiny and serve only this tab, so I keep them as private FuncValueConverter fields next to the constants they use. They take an int. PanelCount is probably an int on the item, but that still has to be checked, since a different numeric type would not be converted and the badge text would stay empty. Without a data context they yield no value, which fits a tab that shows nothing useful until it has one.

For callers nothing changes in shape. CreateWorkspaceTab returns the result of BuildTabItem as a Control, and the method still returns the outer Border with no arguments. If the strip ever gives a tab more room than it asks for, the star column absorbs the surplus, up to the maximum width, and the close button sits at the right edge; whether the strip does that depends on its panel and is worth a look by eye.

A test should build a tab with a simple item as data context, measure it with unlimited width, and check that a very long name gives a desired width of no more than 220 with the close button inside the bounds. It should check that a short name gives a narrower tab. It should also pin the badge text and visibility for 0, 1, 99 and 100, the two-line tooltip for the same counts, and the close tooltip carrying the untrimmed name.

@@ -5,11 +5,16 @@
  * WorkspaceStatus, PanelCount and Id), so the returned Border shows nothing useful until it has
  * one. Theme colours come from dynamic resources. Closing a tab goes through the window's data
  * context, not the tab's own.
+ *
+ * The width of a tab is bounded. The name gives way first and is cut with an ellipsis, the badge
+ * caps large counts and disappears at zero, and the tooltip always holds the full name and the
+ * exact count.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -19,13 +24,42 @@
 
 public partial class MainWindow : Window
 {
+    // Widest a whole tab may get, border included. Without a bound one long name could fill the
+    // strip and push the other tabs out of reach.
+    private const double TabMaxWidth = 220;
+
+    // Horizontal gap in front of every part of the tab row except the first.
+    private const double TabPartGap = 6;
+
+    // Largest panel count the badge spells out. Anything above is shown as this number and a
+    // plus sign, which keeps the badge from taking room away from the name.
+    private const int BadgeMaxCount = 99;
+
+    // The three converters below turn the same PanelCount into what each place needs: a short
+    // text for the badge, whether there is a badge at all, and wording for the tooltip.
+    private static readonly FuncValueConverter<int, string> PanelCountToBadgeText =
+        new(count => count > BadgeMaxCount ? $"{BadgeMaxCount}+" : $"{count}");
+
+    private static readonly FuncValueConverter<int, bool> PanelCountToBadgeVisibility =
+        new(count => count > 0);
+
+    private static readonly FuncValueConverter<int, string> PanelCountToTooltipText =
+        new(count => count switch
+        {
+            0 => "No panels",
+            1 => "1 panel",
+            _ => $"{count} panels"
+        });
+
     // Workspace tab: activity dot, name, panel count badge and close button.
+    // The name gets the width that the other parts leave over.
     // Pointer handlers drive drag-to-reorder.
     private Border BuildTabItem()
     {
         var tab = new Border
         {
             Height = 36,
+            MaxWidth = TabMaxWidth,
             CornerRadius = new CornerRadius(6),
             Cursor = new Cursor(StandardCursorType.Hand),
             BorderThickness = new Thickness(1.5)
@@ -41,13 +75,24 @@
             new Binding("Color") { Converter = CommonConverters.ColorStringToBrush });
         tab.Bind(Border.BackgroundProperty,
             new Binding("IsActive") { Converter = TabConverters.TabBackground });
-        // The tooltip repeats the name so it can still be read in full if the title is cut off.
-        tab.Bind(ToolTip.TipProperty, new Binding("Name"));
-
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // The title may be trimmed and the badge capped or hidden, so the tooltip carries the
+        // full name and the exact panel count, each on its own line.
+        tab.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}\n{1}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("PanelCount") { Converter = PanelCountToTooltipText }
+            }
+        });
+
+        // Dot, title, badge, close button. Only the title column is elastic, so a tab that
+        // reaches its maximum width shortens the name and never clips the close button. A
+        // StackPanel would measure the title with unlimited width and never trim it.
+        var content = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 6, 0)
         };
@@ -71,18 +116,20 @@
             Converter = ActivityConverters.ActivityStroke,
             Bindings = { new Binding("IsStarted"), new Binding("WorkspaceStatus") }
         });
-        content.Children.Add(activityDot);
+        AddTabPart(content, activityDot);
 
         var title = new TextBlock
         {
             FontSize = 12,
             FontWeight = FontWeight.Medium,
+            // Takes effect once the title column is narrower than the text.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         title.Bind(TextBlock.ForegroundProperty,
             new Binding("IsActive") { Converter = TabConverters.TabForeground });
-        content.Children.Add(title);
+        AddTabPart(content, title);
 
         var badge = new Border
         {
@@ -94,18 +141,22 @@
         // A dynamic resource rather than a fixed brush keeps the badge in step when theme
         // resources are swapped at runtime.
         badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BadgeBorder"));
+        // A workspace without panels gets no badge, which leaves its room to the name.
+        badge.Bind(Visual.IsVisibleProperty,
+            new Binding("PanelCount") { Converter = PanelCountToBadgeVisibility });
         var badgeText = new TextBlock
         {
             FontSize = 10,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // The text is bound straight to PanelCount, so the badge shows whatever the item reports,
-        // including zero.
-        badgeText.Bind(TextBlock.TextProperty, new Binding("PanelCount"));
+        // The badge shows PanelCount up to BadgeMaxCount and a capped text above it. The exact
+        // number is in the tooltip of the tab.
+        badgeText.Bind(TextBlock.TextProperty,
+            new Binding("PanelCount") { Converter = PanelCountToBadgeText });
         badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryText"));
         badge.Child = badgeText;
-        content.Children.Add(badge);
+        AddTabPart(content, badge);
 
         var closeHost = new Border
         {
@@ -141,11 +192,25 @@
         // Id travels as the command parameter, so one shared command can tell which tab was
         // closed.
         closeButton.Bind(Button.CommandParameterProperty, new Binding("Id"));
+        // Trimmed names can look alike, so the button names the workspace it is about to close.
+        closeButton.Bind(ToolTip.TipProperty,
+            new Binding("Name") { StringFormat = "Close {0}" });
         closeHost.Child = closeButton;
-        content.Children.Add(closeHost);
+        AddTabPart(content, closeHost);
 
         // Only the outer Border is returned, and the caller must give it a data context for the
         // bindings above to resolve.
         return tab;
     }
+
+    // Puts a part into the next free column of the tab row, so the order of the calls is the
+    // order on screen. The gap is a margin of the part itself and therefore vanishes together
+    // with a part that is hidden.
+    private static void AddTabPart(Grid row, Control part)
+    {
+        var column = row.Children.Count;
+        Grid.SetColumn(part, column);
+        part.Margin = new Thickness(column == 0 ? 0 : TabPartGap, 0, 0, 0);
+        row.Children.Add(part);
+    }
 }
